The step menu test only covers confirming the Remove question. Nothing checks that declining it keeps the step, so a Remove that ignored the answer would go unnoticed and cost users their entered text. Please cover the declined case as well.

The test clicks Remove once, answers the MessageBoxForm with Yes, and then checks that the customer step is gone and that 23 steps remain. That proves a dialog appears, but not that its answer matters. If Remove showed the question and then deleted the step regardless, every one of those checks would still hold. The confirmation exists for the person who clicks Remove by mistake, and that is the path left open.

I put the declined case in the same test, just before the confirmed one. At that point the customer step is back at index 3 and its copy is still in the panel, so the state is already what I need. A separate test would have to build it again. Both answers need the same click on item 0 wrapped in Answering, so a small helper beside ClickStepMenu takes the step and the answer and returns the dialog's type name. The two calls then differ only in DialogResult.No and DialogResult.Yes.

After No, three things should hold: the very same step object is at index 3, its box still reads "ACME", and the panel has 24 steps, the template's 23 plus the copy. Checking identity matters because the copy carries the same text, so a comparison by text alone could be satisfied by the wrong step. After Yes, I also want the copy itself at index 3, which shows that Remove takes the clicked step and the next one moves up. The existing checks for the missing customer and the count of 23 stay as they are.

Take a Remove that ignores its answer. Under the present lines the single Yes leaves 23 steps and the test passes. Under the new lines the No already deletes the customer, index 3 holds the copy, and the identity check fails there. With a Remove that respects the answer, the counts are 24 after No and 23 after Yes.

@@ -153,8 +153,16 @@
             ClickStepMenu(customer, 2);
             Assert.Same(customer, Steps(EditorPanel())[3]);
 
-            // Remove asks for confirmation in a MessageBoxForm, answered Yes.
-            Assert.Equal("MessageBoxForm", Answering(DialogResult.Yes, () => ClickStepMenu(customer, 0)));
+            // Remove asks for confirmation in a MessageBoxForm. Answered No, the step stays in its
+            // place with its text, beside the copy.
+            Assert.Equal("MessageBoxForm", RemoveStep(customer, DialogResult.No));
+            Assert.Same(customer, Steps(EditorPanel())[3]);
+            Assert.Equal("ACME", customer.TextBox.Text);
+            Assert.Equal(24, Steps(EditorPanel()).Count);
+
+            // Answered Yes, only the clicked step goes and the copy takes its place.
+            Assert.Equal("MessageBoxForm", RemoveStep(customer, DialogResult.Yes));
+            Assert.Same(copy, Steps(EditorPanel())[3]);
             Assert.DoesNotContain(customer, Steps(EditorPanel()));
             // The template's 23 steps, plus one copy, minus the removed customer, give 23 again.
             Assert.Equal(23, Steps(EditorPanel()).Count);
@@ -462,6 +470,15 @@
             ((ContextMenuStrip)Field(step.TestComponentManager, "m_menu")).Items[item].PerformClick();
         }
 
+        /// <summary>
+        /// Clicks Remove in the step's menu and gives the answer to its question; returns the
+        /// dialog's type name, or null if none opened.
+        /// </summary>
+        private static string RemoveStep(TestComponentUserControl step, DialogResult answer)
+        {
+            return Answering(answer, () => ClickStepMenu(step, 0));
+        }
+
         private static object Field(object owner, string name)
         {
             // Looks only at the runtime type's own fields; a private field declared in a base
